When both teammate buttons hold characters with the same prototype id, swaps and death countdowns land on the wrong button. Switching to the second teammate puts the outgoing character in the first slot, so the first teammate loses their button while the second button keeps showing someone already on the field. In moba levels the second teammate's death countdown appears on the first button. Each swap or countdown should affect the button that holds the role concerned. Teams whose members have different prototype ids must behave exactly as they do now.

Both ChangeSlaveIcon and SetMobaDeathCD have to answer one question: which button belongs to this role? Both answer it by walking slaveSkills from the start, comparing the role's m_initPrototypeId with each slot's m_roleid, and breaking at the first hit. That identifies the kind of character, not the character. As long as every teammate has a different prototype the two coincide, which is why the weakness is easy to miss.

Suppose slot 0 holds role A and slot 1 holds role B, both with prototype id "7", and the player switches to B while C leaves the field. ChangeSlaveIcon receives upRole B and downRole C. At i = 0 the comparison is "7" against "7", so it calls SetSlaveIcon(0, C) and stops. A's button now shows C, and slot 1 is left pointing at B, who is the one being controlled. With slot lookup by role object, slot 0 fails because A is not B, slot 1 matches, and the call becomes SetSlaveIcon(1, C). A stays where it was.

SetMobaDeathCD goes wrong in the same way. If B dies, the present loop again stops at slot 0 and calls SetRoleCD(0, B), so B's countdown goes to A's button and nothing is sent for B's own. Under the new lookup the index is 1 and the countdown goes to B's button. Since both methods share the question, I want them to share the answer: one private FindSlaveSlot, rather than two loops that could drift apart.

The slots already carry what is needed, because each entry has m_role next to m_roleid. The rest of the program treats that field as the live occupant: when RoleBattleTeam replaces a role, it finds the slot by comparing m_role with the old object and then rewrites both m_role and m_roleid. Comparing by object here follows the same convention.

I considered dropping the prototype comparison altogether. That would be the purest rule, but it assumes every caller passes the very object the slot holds at that instant. If a role is rebuilt and one of these methods runs before the slot is refreshed, a strict object match would silently do nothing where today the button updates. So the prototype id stays as a second choice, used only when no slot holds the role itself. The lookup remembers the first id match while it walks on, returns at once on an object match, and otherwise returns the remembered index or -1.

That keeps the ordinary case unchanged. With ids "7" and "9" and the "9" role coming up, the present loop picks slot 1, and the new lookup picks slot 1 as well, whether through the object or through the id. For a role that matches nothing, the result is -1 and neither method does anything, just as the present loops run to the end without acting. An empty list behaves the same way. The arguments passed on do not change either: ChangeSlaveIcon still relies on the default setChooseRole of true, so the cooldown handling for the incoming role is not affected.

There is a limit I accept. If a role that occupies no slot shares a prototype id with a teammate, the second choice still selects that teammate's button, as it does today. Ruling that out would mean deciding which roles are entitled to a slot at all, and that needs a check of how callers order their updates. It is a separate question from two teammates sharing an id, so I leave it alone.

A test should put two roles with equal prototype ids in the slots, bring up the second, and assert that slot 0 still holds the first role and slot 1 receives the outgoing one. It should do the same for a death countdown, and also bring up the first role so that the lookup is not simply biased towards the last match. Two more cases pin the old behaviour: distinct ids with a role object that is in no slot, which must still resolve by id, and an unknown role, which must leave both buttons untouched. The comment at the top of the class should state the matching order too, since it is the rule a later reader would need.

@@ -3,7 +3,9 @@
  * call-skill objects, one for each teammate present, up to two. Init builds the list, and
  * SetSlaveIcon pushes each role's icon, hp and cooldown to the battle panel. UICallSlave checks
  * pause, level type, controller and cooldown before passing a click to the team's UIClickRole.
- * UpdateSlaveHP refreshes the hp bars once Init has stored the team.
+ * UpdateSlaveHP refreshes the hp bars once Init has stored the team. ChangeSlaveIcon and
+ * SetMobaDeathCD find a role's slot by the role object first, and by prototype id only if no
+ * slot holds that object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,27 +123,21 @@
 
     public void ChangeSlaveIcon(BaseRole upRole, BaseRole downRole)
     {
-        for (int i = 0; i < slaveSkills.Count; i++)
-        {
-            // The slot is matched by prototype id. The incoming role then takes that slot with its
-            // cooldown restarted.
-            if (upRole.m_initPrototypeId == slaveSkills[i].m_roleid)
-            {
-                SetSlaveIcon(i, downRole);
-                break;
-            }
+        // The role leaving the field takes the slot of the one coming up, with its cooldown
+        // restarted.
+        int slot = FindSlaveSlot(upRole);
+        if (slot >= 0)
+        {
+            SetSlaveIcon(slot, downRole);
         }
     }
 
     public void SetMobaDeathCD(BaseRole role)
     {
-        for (int i = 0; i < slaveSkills.Count; i++)
-        {
-            if (role.m_initPrototypeId == slaveSkills[i].m_roleid)
-            {
-                SetRoleCD(i, role);
-                break;
-            }
+        int slot = FindSlaveSlot(role);
+        if (slot >= 0)
+        {
+            SetRoleCD(slot, role);
         }
     }
 
@@ -159,6 +155,25 @@
             }
         }
         MainThread.instance.nguiManager.battleAgent.SetSlaveIcon(id, iconCircle, now);
+    }
+
+    // Returns the slot that holds this very role. Two teammates can share a prototype id, so the
+    // id only decides when no slot holds the role itself. Returns -1 when nothing matches.
+    private static int FindSlaveSlot(BaseRole role)
+    {
+        int sameIdSlot = -1;
+        for (int i = 0; i < slaveSkills.Count; i++)
+        {
+            if (slaveSkills[i].m_role == role)
+            {
+                return i;
+            }
+            if (sameIdSlot < 0 && role.m_initPrototypeId == slaveSkills[i].m_roleid)
+            {
+                sameIdSlot = i;
+            }
+        }
+        return sameIdSlot;
     }
 
     private void SetSlaveIcon(int id, BaseRole role, bool setChooseRole = true)
